After the runner is hit, this camera narrows its field of view to FOV_Value and turns toward the body. Nothing ever undoes that. ResetCamera only puts the local position back, so the next run starts with a zoomed, tilted view. A shake that is still running also keeps jittering the camera after the reset. Resetting should end any shake and bring the field of view and rotation back to the camera's starting view. It should ease back over a configurable time, or snap at once when that time is zero or the camera is inactive.

Today the death zoom runs in Update. While the player is hit and the death animation is not over, each frame turns the camera toward playerBodyMesh with RotateTowards and then LookAt. Each frame also lerps the camera's fieldOfView toward FOV_Value. Both writes are permanent. ResetCamera, which is the only way back, sets transform.localPosition to Vector3.zero, sets isCameraShaking and canMove, and stops there. Nothing records what the field of view or rotation were before the hit, so nothing can restore them. If the lens starts at 60 and FOV_Value is 40, the camera is left at 40 and aimed at the spot where the body fell. The next run is framed through that.

The fix needs a reference view. I capture it in Start, next to the existing thisCamera lookup. I store the camera's fieldOfView and the transform's localRotation and set a flag that says the capture happened. Start runs once, so a later enable after a zoomed run does not overwrite the captured values with zoomed ones. I keep Start rather than moving to Awake. This component is added in code by Build.Add on the lens object, and Awake would run at that moment, perhaps before a Camera exists there. Start defers the lookup the same way it does now. For the same reason the capture only happens when thisCamera was found. The flag then lets ResetCamera skip the view restore when it is called before Start has run, instead of touching a null camera.

The restore is local rotation, not world rotation. The camera sits under a follow rig that moves with the runner. Going back to its starting local orientation puts it back in line with the rig wherever the rig now is. A world rotation captured at Start would point at an old place.

Snapping back is the simplest choice, but it would jolt the view at the moment a run restarts. So the new RestoreView coroutine eases both values over ResetDuration seconds, a public field with a default of 0.5. It uses SmoothStep on the clamped progress, lerps the field of view and slerps the local rotation from where they stand at the reset. It finishes by writing the exact defaults through ApplyDefaultView, so rounding in the last frame cannot leave it short. A ResetDuration of zero or less, or an inactive GameObject, goes straight to ApplyDefaultView. The inactive case matters because StartCoroutine fails on an inactive object. In the example above, with a 0.5 s restore, the field of view reads 50 at 0.25 s, because SmoothStep of 0.5 is 0.5, and 60 at 0.5 s. With ResetDuration 0 it reads 60 in the same call.

This coroutine clashes with Shake. Shake calls StopAllCoroutines before starting a new shake, which was harmless while shakes were the only coroutines. Now a shake during the ease would freeze the view half restored. So Shake keeps a handle to the running shake and stops only that one. Replacing one shake with another behaves as before: the old shake is cut off before its closing line, isShakeRunning stays true, and the new shake reuses newPos as its origin. The header comment that says Shake stops all of this behaviour's coroutines becomes false, so I rewrite it. I also reword the comment at the end of ShakeCamera, which names StopAllCoroutines. The shake clears its handle when it ends normally. If the duration is zero and the routine finishes inside StartCoroutine, the handle is set to an already finished coroutine. Stopping that later does nothing.

ResetCamera now ends a running shake. Without that, a reset in the middle of a 2 s shake sets the local position to zero, and the shake keeps jittering around its own x and y offsets for the remaining second. It then writes cameraOrigin back, which may not be zero. After the change the position stays at zero. I also clear isShakeRunning there. Otherwise the next shake would reuse the stale newPos from the cut-off shake instead of taking the freshly reset position as its origin. Callers will notice this: a reset now stops the shake at once.

The zoom in Update and the restore must not fight. If a new hit comes while the view is still easing back, Update starts turning and narrowing again while the coroutine pulls the other way. So the block that runs the zoom first stops any running restore. I put this check inside the branch that only runs while the player is hit and the death animation is not over. Then a restore started after the animation, while isPlayerHit may still be true, is left alone. ResetCamera also stops a restore already in progress before it starts a new one, so two resets in a row do not stack.

Deactivating the camera's GameObject stops its coroutines. If that happens during a restore, the view would stay wherever the ease had reached. A new OnDisable handles it: when a restore is running, it stops it and applies the defaults. A running restore implies the defaults were captured, so this never touches a missing camera. OnDisable also fires when only the behaviour is disabled. In that case the coroutine would keep running, so I stop it explicitly rather than relying on deactivation.

Some things stay as they are. The zoom math in Update is unchanged. The shake's offset and damping are unchanged, and so is its check on CameraFollow's active state. OnEnable still takes the body mesh and sets canMove. ResetCamera still zeroes the local position and sets isCameraShaking and canMove to true, exactly as now, after ending the shake and before the view restore. The example scene only sets CameraFollow on the component, and PlayerCameraFollow only holds a reference to it, so neither depends on anything renamed. The new public field has a default, so existing scenes get the eased restore without setup.

One edge case is that fieldOfView is lerped without clamping, but SmoothStep keeps t inside 0 to 1, so it cannot overshoot. Another is a restore started while the rotation already matches the default. Slerp between equal quaternions returns the same value, so nothing visibly moves and the coroutine just runs out its time.

A test should set a known starting field of view and local rotation, drive the zoom for a few frames, and call ResetCamera with ResetDuration 0. It should check that both values return at once. With a positive duration it should check that the values lie between the zoomed and default values midway and match the defaults after the duration. Further checks: a Shake during the ease must not stop it; a reset during a shake must leave the local position at zero with no further jitter; a hit during the ease must stop the restore; and deactivating mid-ease must leave the default view in place.

@@ -2,9 +2,11 @@
  * Zooms this camera onto the runner's body after a hit and shakes it on request. While
  * PlayerCameraFollow reports the player hit and the death animation is not over, each frame turns
  * the camera toward the body and eases its field of view toward FOV_Value. Shake runs only while
- * the linked PlayerCameraFollow object is active in the hierarchy. It stops this behaviour's
- * coroutines first and then starts a new shake, which jitters the local position and damps toward
- * the end before restoring the origin.
+ * the linked PlayerCameraFollow object is active in the hierarchy. It stops a shake still running
+ * and then starts a new one, which jitters the local position and damps toward the end before
+ * restoring the origin. ResetCamera ends any shake and eases the field of view and local rotation
+ * back over ResetDuration seconds to the view the camera had at Start, snapping at once when the
+ * duration is zero or the camera is inactive.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,23 @@
     bool isShakeRunning;
     Camera thisCamera;
     public bool canMove;
+    public float ResetDuration = 0.5f;
+    float defaultFOV;
+    Quaternion defaultLocalRotation;
+    bool hasDefaultView;
+    Coroutine shakeRoutine;
+    Coroutine restoreRoutine;
 
     void Start()
     {
         thisCamera = gameObject.GetComponent<Camera>();
+        // The view the camera starts with is what a reset returns to after the death zoom.
+        if (thisCamera != null)
+        {
+            defaultFOV = thisCamera.fieldOfView;
+            defaultLocalRotation = transform.localRotation;
+            hasDefaultView = true;
+        }
     }
 
     /// <summary>
@@ -38,12 +53,32 @@
         canMove = true;
     }
 
+    /// <summary>
+    /// A restore cut short here would leave the view half way, so it finishes at once instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+            ApplyDefaultView();
+        }
+    }
+
     void Update()
     {
         if (ReferenceManager.instance.playerCameraFolllow.isPlayerHit)
         {
             if ( !ReferenceManager.instance.playerCameraFolllow.isPlayerDeathAnimationOver)
             {
+                // A new hit takes the view over from a restore still easing back.
+                if (restoreRoutine != null)
+                {
+                    StopCoroutine(restoreRoutine);
+                    restoreRoutine = null;
+                }
+
                 Vector3 targetDir = playerBodyMesh.position - transform.position;
 
                 // The step size is equal to speed
@@ -69,18 +104,51 @@
 
     public void ResetCamera()
     {
+        // A shake still running would keep moving the camera after the reset, so it ends here and
+        // the next shake takes its origin afresh.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        isShakeRunning = false;
+
         // Zero local position puts the camera back on its parent's origin.
         transform.localPosition = Vector3.zero;
         isCameraShaking = true;
         canMove = true;
+
+        if (!hasDefaultView)
+        {
+            return;
+        }
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
+        // The death zoom left the lens narrowed and turned toward the body. Ease both back to the
+        // view the camera had at Start, or snap when there is no time or no active object to ease.
+        if (ResetDuration > 0 && gameObject.activeInHierarchy)
+        {
+            restoreRoutine = StartCoroutine(RestoreView(ResetDuration));
+        }
+        else
+        {
+            ApplyDefaultView();
+        }
     }
 
     public void Shake(float amplitude, float duration, float dampStartPercentage = 0.75f)
     {
         if (CameraFollow.gameObject.activeInHierarchy)
         {
-            StopAllCoroutines();
-            StartCoroutine(ShakeCamera(amplitude, duration, dampStartPercentage));
+            // Only the running shake is replaced, so a view restore in progress keeps going.
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+            }
+            shakeRoutine = StartCoroutine(ShakeCamera(amplitude, duration, dampStartPercentage));
         }
     }
 
@@ -122,9 +190,36 @@
             yield return null;
         }
 
-        // This line runs only when the loop finishes. A shake stopped by StopAllCoroutines never
+        // This line runs only when the loop finishes. A shake that is stopped before then never
         // reaches it.
         thisCamera.transform.localPosition = cameraOrigin;
         isShakeRunning = false;
+        shakeRoutine = null;
+    }
+
+    IEnumerator RestoreView(float duration)
+    {
+        float startFOV = thisCamera.fieldOfView;
+        Quaternion startRotation = transform.localRotation;
+        float elapsedTime = 0;
+
+        while (elapsedTime < duration)
+        {
+            elapsedTime += Time.deltaTime;
+            // SmoothStep keeps the ease inside 0..1 and softens both ends of the move.
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsedTime / duration));
+            thisCamera.fieldOfView = Mathf.Lerp(startFOV, defaultFOV, t);
+            transform.localRotation = Quaternion.Slerp(startRotation, defaultLocalRotation, t);
+            yield return null;
+        }
+
+        ApplyDefaultView();
+        restoreRoutine = null;
+    }
+
+    void ApplyDefaultView()
+    {
+        thisCamera.fieldOfView = defaultFOV;
+        transform.localRotation = defaultLocalRotation;
     }
 }
